Options whose source is the user settings ignore the application configuration file. When a user has no stored entry, the option keeps its built-in value, so an administrator cannot ship site-wide starting values for them.

Please let the application opt in, through a boolean property UserSettingsDefaultsFromConfiguration on OptionManager that is off by default. When it is on, a persistent user settings option with no stored entry takes its value from the configuration file, and RestoreOption can bring such an option back to that value. A stored entry still wins. With the property off, nothing changes.

AddOption treats the two sources differently. For a persistent option whose source is OptionSource.UserSettings it makes one call, GetOptionValueFromUserSettings, and drops the result. If the user has nothing stored, the option simply keeps the value it was built with. The configuration file is not consulted at all on that branch, so a site that wants a different starting value for such an option has no place to put it.

RestoreOption has the matching limitation. Its condition accepts only options whose source is OptionSource.Configuration, and only while ConfigurationOptionsChangeable is true. That is reasonable today, because a user settings option has no configuration value to go back to. Once the configuration file can supply one, the refusal becomes an odd gap: a user who moved away from the site value could not return to it.

I want this to be opt-in. IXCafe builds a single static OptionManager with no arguments, and controllers and views feed their options into it, so an unconditional fallback would reach every user settings option in the program. Some of them may share an id with a configuration entry that nobody expects to matter. A boolean property that starts out false fits the way ConfigurationOptionsChangeable is already exposed, and it leaves the parameterless construction alone. Another route is to mark the options concerned as OptionSource.Configuration and switch on ConfigurationOptionsChangeable, but that switch covers every configuration option at once, which is much more than asking for a starting value.

The reading order follows from what each source means. The user's own entry comes first, and only when that read reports that nothing was found does the configuration file get a say. Take a persistent user settings option built with 100, a configuration value of 150 and no stored entry. Under the present lines it stays at 100; with the new property on it becomes 150, and with the property off it is still 100. If the user has 125 stored, the result is 125 in all of these cases, because the second read is never attempted.

For RestoreOption I keep the existing condition whole and put a second one beside it: source is user settings, the option is persistent, and the new property is on. With the same option at 125 and 150 in the configuration file, a restore today leaves 125 in place and takes no action. With the property on it goes through GetOptionValueFromConfiguration and ends at 150. I include the persistence check because AddOption reads neither source for a non-persistent option, so restoring one to a configuration value it would never have started from makes little sense. The existing configuration condition has no such check, and I leave it that way so its results do not move. The comment above the condition says only changeable configuration options can be restored, so it has to be reworded.

Timing matters for the caller. AddOption reads a value at the moment the option is added, so switching the property on later does nothing for options already in the collection. The property's documentation should say that it belongs before the first options are added. RestoreOption looks at the property when it is called, so it respects a later change.

There are two limits I accept. An option whose id does not lead to a configuration entry keeps its built-in value, just as now; the configuration reader probably needs a particular id shape, which is worth checking before an administrator relies on it. Also, saving probably writes the current value of user settings options, including one that came from the configuration file. After that the user has an entry of their own, and a later change in the file no longer reaches them until they restore. That suits a starting value, and anyone who needs an enforced value should keep using a configuration option.

Tests should pin the off state first: no stored entry leaves the built-in value, and RestoreOption returns false for a user settings option. With the property on, they should cover a missing entry with a configuration value, a stored entry that beats it, a missing entry in both places, and a restore from a user's own value. A non-persistent user settings option should stay untouched by both AddOption and RestoreOption.

@@ -21,6 +21,12 @@
         /// </summary>
         bool configurationOptionsChangeable;
 
+        /// <summary>
+        /// When true, persistent options from the user settings that have no stored entry take
+        /// their value from the config file.
+        /// </summary>
+        bool userSettingsDefaultsFromConfiguration;
+
         OptionCollection options = new OptionCollection();
 
         /// <summary>
@@ -49,6 +55,23 @@
             }
             set {
                 configurationOptionsChangeable = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the application configuration file supplies the starting value of
+        /// persistent user settings options for which the user has no stored entry.
+        /// </summary>
+        /// <remarks>
+        /// Values are read when an option is added, so set this before adding the options. The
+        /// default is <c>False</c>.
+        /// </remarks>
+        public bool UserSettingsDefaultsFromConfiguration {
+            get {
+                return userSettingsDefaultsFromConfiguration;
+            }
+            set {
+                userSettingsDefaultsFromConfiguration = value;
             }
         }
 
@@ -89,7 +112,12 @@
 
                 if (option.Persistent) {
                     if (option.Source == OptionSource.UserSettings) {
-                        GetOptionValueFromUserSettings(option);
+                        bool userValueRead = GetOptionValueFromUserSettings(option);
+                        // A stored user entry always wins; the config file only supplies the
+                        // starting value, and only when the application asked for that.
+                        if (!userValueRead && UserSettingsDefaultsFromConfiguration) {
+                            GetOptionValueFromConfiguration(option);
+                        }
                     }
                     else if (option.Source == OptionSource.Configuration) {
                         bool optionRead = false;
@@ -118,9 +146,14 @@
         /// <returns><c>True</c> if the option was restored, otherwise <c>False</c>.</returns>
         public bool RestoreOption(IOption option) {
             bool optionRestored = false;
-            // Only changeable configuration options can be restored; for any other option this
-            // returns false without touching it.
-            if (option.Source == OptionSource.Configuration && ConfigurationOptionsChangeable) {
+            // Changeable configuration options can be restored, and so can persistent user
+            // settings options while the config file supplies their starting values; for any
+            // other option this returns false without touching it.
+            bool changeableConfigurationOption =
+                option.Source == OptionSource.Configuration && ConfigurationOptionsChangeable;
+            bool userOptionWithConfigurationDefault =
+                option.Source == OptionSource.UserSettings && option.Persistent && UserSettingsDefaultsFromConfiguration;
+            if (changeableConfigurationOption || userOptionWithConfigurationDefault) {
                 object optionValue = option.Value;
                 GetOptionValueFromConfiguration(option);
                 // This compares references, so a freshly converted value counts as a change even
